The customer spawner is hard to work with in the Unity editor. Its public fields have no explanation in the Inspector, so a designer cannot tell what `original` or `customer_buffer` are for. The five seat positions exist only in code. They are filled in at Start, so nothing in the Scene view shows where customers will walk or where they appear. Selecting the spawner should show its spawn point and every seat in the Scene view, in edit mode and in play mode. During play, a seat a customer is heading to should look different from a free one. The fields should explain themselves on hover. Spawning behaviour must stay exactly as it is.

Today the spawner's public fields are bare. `original` is the prefab that gets instantiated for every arrival. `customer_buffer` is the countdown until the pending wave spawns. In the Inspector both show up as plain fields with no hint. Nothing in the editor reveals the seat layout either. The `tables` array is a private field created as five zero vectors, and the real coordinates are written into it inside Start. That is the crux of the editor problem: outside play mode the component does not know its own seats. Any visual aid that reads `tables` before Start would draw five markers at the origin.

What I want has three parts. The first is Inspector tooltips and a header, so the two serialized fields explain themselves. The second is a Scene view gizmo drawn when the spawner is selected. It shows the spawn point at `transform.position`, a line from there to each seat, and a marker on each seat. The third is that, while playing, each seat marker is coloured by whether some customer currently has it as its `movetarget`. That tells at a glance which seats are taken, which is exactly what the wave logic uses to decide where a new customer may go.

To make the seats known in edit mode, I move the five coordinates out of Start and into the field initializer of `tables`. The values stay the same: (3, -2, -4.2), (4, -2, -2.5), (5, -2, -2.5), (6, -2, -2.5) and (7, -2, -4.2), in that order, so index order and `tables.Length` are unchanged. Unity runs field initializers when it creates the component in the editor as well. Because `tables` is private and not serialized, no saved scene value can override it. Start is then left with its single remaining job, calling NewCustomer, so the first wave is still scheduled at the same moment as before.

I considered keeping Start as it is and drawing gizmos only when `Application.isPlaying` is true. That would hide the layout exactly when a designer is arranging the room around it, which is most of the point. I also considered turning `tables` into a serialized public array so the seats could be edited in the Inspector. That would be a behaviour and data change: scenes would start storing seat values, and Start would then overwrite them anyway. The inline initializer gives visibility without opening that door.

For the occupancy colouring, the gizmo needs the same "is someone going to this seat" test that Update already runs inline. Update's loop sets `free` to true, walks every object tagged "Asiakas", and sets `free` to false and breaks as soon as a customer's `movetarget` matches the seat's x and z. Otherwise it leaves `free` true; the `free = true;` after the inner if only reassigns the value it already had. So the seat is free exactly when no customer matches. I lift that into a private helper, TableTaken, which returns true on the first match and false after the loop. The loop in Update then adds `tables[i]` to `freeTables` whenever TableTaken is false. Copying the check into the gizmo method instead would leave two versions of the rule to drift apart. The colour would then stop meaning what the spawner actually believes.

The helper keeps the original tests unchanged. It still requires a Customer component, still checks `movetarget != null`, and still compares only x and z, never y. The per-seat call to `FindGameObjectsWithTag` also stays where it was, inside the seat loop, so the cost and order of work in Update do not change. The freeTables list is still rebuilt for each spawn attempt, so a seat just given to a new customer is not offered again. The comment saying so stays true.

A worked example with the present lines: one customer exists with `movetarget` (5, -2, -2.5), and a wave spawns. For i = 2 the inner loop finds the match, `free` becomes false, and seat 2 is skipped. The other four seats are added. With the new lines, TableTaken((5, -2, -2.5)) returns true, so seat 2 is skipped, and the other four calls return false. `freeTables` ends up with the same four entries in the same order, so `Random.Range(0, freeTables.Count)` picks from an identical list.

The same state in the Scene view: with the spawner selected during play, seat 2 at (5, -2, -2.5) is drawn red and the other four green. Each seat has a line back to the yellow wire sphere at the spawner's position. In edit mode with no customers in the scene, all five seats draw green at their real coordinates instead of collapsing onto the origin.

Edge cases. A customer whose target has the right x and z but a different y still counts as taken, as before. The gizmo mirrors that because it calls the same helper. Objects tagged "Asiakas" without a Customer component are ignored in both places. OnDrawGizmosSelected only runs in the editor and only while the object is selected, so the extra tag search it does per seat costs nothing in builds. The method is declared `public virtual` like the other Unity messages in this class, so a subclass can extend it.

The tooltip and header attributes change only how the Inspector presents `original` and `customer_buffer`. Names, types and serialization stay as they are. The setup code that assigns `handler.original` from a prefab keeps compiling and working, and `NewCustomer()` is still public with the same signature for customers that call back into the handler. The doc comment on `tables` gains a note that the seats are drawn as gizmos, so it stays accurate.

Nothing in the wave maths moves. That includes the fame-based `maxCount`, the rush roll and `rushCounter`, the drunk and non-paying rolls, and the buffer formula in NewCustomer. None of their comments need touching.

A test should pin down that TableTaken is true exactly when some customer's `movetarget` matches a seat's x and z, regardless of y, and false with no customers. It should also check that, for a fixed set of existing customers, the free-seat list Update builds is the same as the old inline loop would produce. Finally, it should check that `tables` holds the five expected coordinates before Start has run.

@@ -4,12 +4,22 @@
 [System.Serializable]
 public class CustomerHandler : MonoBehaviour
 {
+	[Header("Spawning")]
+	[Tooltip("Customer prefab copied for every arrival. It needs a Customer component.")]
 	public GameObject original;
 	/// <summary>
-	/// Seat positions. Customers claim one by its x and z.
+	/// Seat positions, also drawn as gizmos when this object is selected. Customers claim one
+	/// by its x and z.
 	/// </summary>
-	private Vector3[] tables = new Vector3[5];
+	private Vector3[] tables = new Vector3[] {
+		new Vector3(3, -2, -4.2f),
+		new Vector3(4, -2, -2.5f),
+		new Vector3(5, -2, -2.5f),
+		new Vector3(6, -2, -2.5f),
+		new Vector3(7, -2, -4.2f)
+	};
 
+	[Tooltip("Seconds until the pending wave spawns. Refilled by NewCustomer and counted down while the game is not paused.")]
 	public float customer_buffer;
 	private bool adding = false;
 
@@ -17,11 +27,6 @@
 	
 	public virtual void Start()
 	{
-		tables[0] = new Vector3(3, -2, -4.2f);
-		tables[1] = new Vector3(4, -2, -2.5f);
-		tables[2] = new Vector3(5, -2, -2.5f);
-		tables[3] = new Vector3(6, -2, -2.5f);
-		tables[4] = new Vector3(7, -2, -4.2f);
 		NewCustomer();
 	}
 	
@@ -57,23 +62,7 @@
 				// free table the attempt is dropped.
 				var freeTables = new List<Vector3>();
 				for(var i = 0;i < tables.Length;i++){
-					var free = true;
-					var cs = GameObject.FindGameObjectsWithTag("Asiakas");
-
-					foreach(var c in cs){
-						if (c.GetComponent(typeof(Customer)) && ((Customer)c.GetComponent(typeof(Customer))).movetarget != null)
-						{
-							var target = ((Customer)c.GetComponent(typeof(Customer))).movetarget;
-							var table = tables[i];
-							if (((target.x == table.x) && (target.z == table.z)))
-							{
-								free = false;
-								break;
-							}
-							free = true;
-						}
-					}
-					if (free){
+					if (!TableTaken(tables[i])){
 						freeTables.Add(tables[i]);
 					}
 				}
@@ -107,4 +96,38 @@
 		if (!(num <= 5)) num = 5;
 		customer_buffer = UnityEngine.Random.Range(0f, num);
 	}
+
+	/// <summary>
+	/// True when some customer already has its movetarget on this seat (same x and z).
+	/// </summary>
+	private bool TableTaken(Vector3 table)
+	{
+		var cs = GameObject.FindGameObjectsWithTag("Asiakas");
+		foreach(var c in cs){
+			if (c.GetComponent(typeof(Customer)) && ((Customer)c.GetComponent(typeof(Customer))).movetarget != null)
+			{
+				var target = ((Customer)c.GetComponent(typeof(Customer))).movetarget;
+				if (((target.x == table.x) && (target.z == table.z)))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Scene view aid while this object is selected: the spawn point, and a line and marker for
+	/// each seat, red while a customer is headed there and green while it is free.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, 0.3f);
+		for(var i = 0;i < tables.Length;i++){
+			Gizmos.color = TableTaken(tables[i]) ? Color.red : Color.green;
+			Gizmos.DrawLine(transform.position, tables[i]);
+			Gizmos.DrawWireCube(tables[i], new Vector3(0.5f, 0.5f, 0.5f));
+		}
+	}
 }
